The offers banner can only set up its page indicators once. If the list of offers changes while the banner is showing, for example when an offer expires or a new one arrives, calling PostInitialize again appends a fresh set of indicators after the old ones. If the list shrinks to a single offer, the stale indicators stay on screen. The highlighted dot can also be lost, because newly created indicators know nothing about the current page. Calling PostInitialize again should leave exactly one indicator per offer, or none for a single offer, with the current page still lit.

Today PostInitialize records the item count and returns early when there is exactly one offer. Otherwise it awaits the factory once per item and appends each new indicator to `_indicators` and to `_indicatorContainer`. It never looks at what the list already holds. The banner therefore supports exactly one call per lifetime. A second call with three offers after a first call with three gives six dots. A second call with one offer after a first call with four leaves all four dots in place, because the early return skips any cleanup.

SwipeControlElementsToCurrent only acts on the indicators that exist when it is called. It does not remember the index it was given. If the controller sets page 2 and the indicators are then rebuilt, nothing lights any of the new dots until the next swipe. Refreshing offers in place is a natural thing for a lobby banner to need, so the control should own the invariant "one indicator per offer, with the current one lit" instead of leaving callers to tear the whole control down.

I keep the public shape as it is and make PostInitialize reconcile rather than append. It takes the same arguments. On the first call, with an empty list, it behaves exactly as before: it creates the indicators in item order, or none for a single offer. On later calls it compares the wanted count with what exists. Surplus indicators are removed from the end. Missing ones are created and appended. Existing indicators are reused, so a list that grows from three to five creates only two new controls. I prefer this to adding a separate refresh method. The method is already the one place that knows how to build indicators. A caller that already holds the items and the factory can simply call it again, and the rules for the single-offer case stay in one place.

The wanted count is zero when `_itemsCount` is 1 and `_itemsCount` otherwise. That keeps today's rule that a single offer shows no dots. It also means a list of zero items wants zero indicators, which is what the old loop produced as well. When the list drops from four offers to one, the trimming loop now removes all four dots instead of leaving them.

Removal needs the same teardown Dispose already does: take the indicator's BoundsLayout out of `_indicatorContainer` with ComponentRemoveMode.Dispose, then dispose the indicator. I move that pair into a small private helper so trimming and Dispose share it. Dispose still walks the list in the same order and then sets it to null and detaches the control from its parent. The only difference is that the two calls now happen inside the helper. When trimming, I take the last element, remove it from the list first, and then destroy it. That keeps the list's "index i is item i" invariant true at every step.

To keep the highlight right, SwipeControlElementsToCurrent now stores the index in a nullable field before applying it. The on/off loop moves into a private method that both SwipeControlElementsToCurrent and the end of PostInitialize call. Storing it as nullable matters. If the controller has never chosen a page, re-applying after the very first PostInitialize must not switch every freshly built dot off. That would change what callers see today, because the factory's initial state would be overwritten. With no stored index, the apply step does nothing, so first-time behaviour is unchanged.

I do not clamp the stored index when the list shrinks. The existing comment defines an out-of-range index as "all off", and I keep that meaning. If the controller had page 4 selected and the list shrinks to three, all three dots are dimmed until the controller sends a new index. It will probably do so after changing the items anyway. Silently moving to a different page is a decision that belongs to the controller, not to the indicator strip.

PostInitialize awaits the factory, so the reconcile loop spans several frames, and two things can happen mid-await. The first is that the control gets disposed. Dispose then sets `_indicators` to null, and today the following `_indicators.Add` would throw a NullReferenceException inside the async method. The second is that PostInitialize is called again before the first call has finished, for example when offers change twice in quick succession. Both calls would then append, and the count would overshoot.

I handle both with one integer generation counter. Each call increments it and keeps its own value. After each await, the call checks that the list still exists and that no newer call has started. If either check fails, the indicator it just received belongs to nothing. The call removes that indicator's layout from whatever parent the factory gave it, disposes it, and returns. This uses the same RemoveChild pattern the file already uses, so no orphaned layout is left under the factory's parent. The newer call's loop re-reads `_indicators.Count` on every iteration, so it simply tops the list up to its own wanted count. I also return straight away at the start if the control is already disposed, since there is nothing left to reconcile.

A cancellation token was the other option the async shape suggests. It would change the method's signature, and every caller would have to thread a token through. The generation counter keeps the signature and is enough here, because only the latest list matters.

Two worked examples. Take a first call with three offers followed by a call with five, with page 2 selected in between. Under the present lines the second call appends five more indicators, giving eight, and none of the new five is lit. Under the new lines the second call keeps indicators 0 to 2, creates 3 and 4, and then applies index 2: indicator 2 on, 0, 1, 3 and 4 off. Now take a first call with four offers followed by a call with one. The present lines return early and four dots remain. The new lines trim all four, and the apply step finds an empty list and does nothing.

Comments need mending. The file header says PostInitialize builds one indicator per offer. It now also says the method can be called again when the offers change. The doc comment on `_indicators` gains a note that the list is reconciled rather than appended to. The comments in SwipeControlElementsToCurrent and PostInitialize are rewritten to describe the remembered index and the trimming of a single-offer list. The comment on Dispose is still accurate.

Tests should pin down several cases. A first call with n greater than one creates n indicators in order, and a call with one creates none. A repeat call with a larger or smaller count ends with exactly that many. Going from many to one removes them all. A stored index survives a rebuild and lights the right dot, and no stored index leaves new dots untouched. Disposing during the await disposes the late indicator without throwing. Two overlapping calls end with the second call's count.

@@ -1,8 +1,9 @@
 /*
  * A swipeable offers banner for the sticky MCA scene. It finds the banner, the place item with its
  * slots p1, p2 and p3, and the swipe area, then turns touches on the swipe area into OnSwiped and
- * OnClicked events. PostInitialize builds one page indicator per offer, and
- * SwipeControlElementsToCurrent lights the indicator at the current index and dims the rest.
+ * OnClicked events. PostInitialize builds one page indicator per offer and can be called again
+ * when the offers change, and SwipeControlElementsToCurrent lights the indicator at the current
+ * index and dims the rest.
  * Placement calls send center, left and right events to the place item's state machine, and
  * OnInitialize caches the left and right states. Dispose tears down the created indicators and
  * detaches the control from its parent.
@@ -29,6 +30,16 @@
     public class LobbyMcaUiControl : UiControl, IMcaUiControl
     {
         private int _itemsCount;
+        /// <summary>
+        /// The index last passed to SwipeControlElementsToCurrent, or null while none has been
+        /// chosen; it is re-applied whenever the indicators are rebuilt.
+        /// </summary>
+        private int? _currentItemIndex;
+        /// <summary>
+        /// Bumped by every PostInitialize call so that a call still awaiting indicators can tell
+        /// that a newer call has taken over.
+        /// </summary>
+        private int _indicatorsVersion;
         protected ControlNode _banner;
         protected ControlNode _placeItem;
         protected BitmapTextNode _price;
@@ -37,7 +48,8 @@
         protected LinearLayoutGroupNode _indicatorContainer;
         /// <summary>
         /// Indicators are kept in item order, so list index i matches item index i; the list is set
-        /// to null once disposed.
+        /// to null once disposed. Repeated PostInitialize calls reconcile it with the new item count
+        /// instead of appending to it.
         /// </summary>
         private List<MCAIndicatorUiControl> _indicators = new List<MCAIndicatorUiControl>();
         protected WidgetNode _swipeArea;
@@ -69,12 +81,23 @@
 
         public Task SwipeControlElementsToCurrent(int currentItemIndex)
         {
-            // With a single item, or before PostInitialize, there are no indicators to switch.
-            if (_indicators == null || _indicators.Count == 0)
-            {
-                return Task.CompletedTask;
-            }
-            
+            // The index is remembered even when there are no indicators yet, so indicators built
+            // later by PostInitialize start with the right one lit.
+            _currentItemIndex = currentItemIndex;
+            ApplyCurrentIndex();
+            return Task.CompletedTask;
+        }
+
+        private void ApplyCurrentIndex()
+        {
+            // With no index chosen yet, with a single item, before PostInitialize or after
+            // dispose, there are no indicators to switch.
+            if (_currentItemIndex == null || _indicators == null || _indicators.Count == 0)
+            {
+                return;
+            }
+
+            var currentItemIndex = _currentItemIndex.Value;
             // Example: with four indicators and index 2, indicator 2 turns on and indicators 0, 1
             // and 3 turn off; an index outside the range turns all of them off.
             for (int i = 0; i < _indicators.Count; i++)
@@ -88,7 +111,6 @@
                     _indicators[i].Indicator_Off();
                 }
             }
-            return Task.CompletedTask;
         }
 
         protected override void OnInitialize()
@@ -118,23 +140,58 @@
         }
         public async Task PostInitialize(List<UserMessage> items, IUiControlFactory controlFactory)
         {
+            // A disposed control keeps no indicators, so there is nothing to bring up to date.
+            if (_indicators == null)
+            {
+                return;
+            }
+
             _itemsCount = items.Count;
-            // A single offer needs no indicators, so none are created and the list stays empty.
-            if(_itemsCount == 1)
-            {
-                return;
-            }
-            for (int i = 0; i < _itemsCount; i++)
+            // Every call starts a new generation; a call still awaiting indicators from an
+            // earlier list stops as soon as it sees that a newer call has begun.
+            var version = ++_indicatorsVersion;
+
+            // A single offer needs no indicators, so any left over from an earlier list are
+            // removed and the list ends up empty.
+            var wantedCount = _itemsCount == 1 ? 0 : _itemsCount;
+
+            // Surplus indicators are removed from the end, so list index i still matches item
+            // index i for the ones that stay.
+            while (_indicators.Count > wantedCount)
+            {
+                var last = _indicators[_indicators.Count - 1];
+                _indicators.RemoveAt(_indicators.Count - 1);
+                DestroyIndicator(last);
+            }
+
+            while (_indicators.Count < wantedCount)
             {
                 // Indicators are created one at a time and awaited, so they are added in item
                 // order. Each one's layout is detached from the parent the factory gave it and
                 // added to the indicator container, which then lays it out.
                 var indicator = await controlFactory.CreateAndInitializeAsync<MCAIndicatorUiControl>();
+                if (_indicators == null || version != _indicatorsVersion)
+                {
+                    // Disposed or superseded while waiting: this indicator belongs to no list.
+                    (indicator.BoundsLayout.Parent as ContainerNode)?.RemoveChild(indicator.BoundsLayout, ComponentRemoveMode.Dispose);
+                    indicator.Dispose();
+                    return;
+                }
                 ((indicator.BoundsLayout.Parent as ContainerNode)).RemoveChild(indicator.BoundsLayout, ComponentRemoveMode.ByReparent);
                 _indicatorContainer.AddLayoutElementAsChild(indicator.BoundsLayout);
                 _indicators.Add(indicator);
             }
-        }
+
+            // Indicators kept or newly built show the remembered index, if one has been chosen.
+            ApplyCurrentIndex();
+        }
+
+        private void DestroyIndicator(MCAIndicatorUiControl indicator)
+        {
+            _indicatorContainer.RemoveChild(indicator.BoundsLayout, ComponentRemoveMode.Dispose);
+            indicator.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // After the first dispose the list is null, so a repeated call skips the teardown.
@@ -142,8 +199,7 @@
             {
                 foreach (var indicator in _indicators)
                 {
-                    _indicatorContainer.RemoveChild(indicator.BoundsLayout, ComponentRemoveMode.Dispose);
-                    indicator.Dispose();
+                    DestroyIndicator(indicator);
                 }
                 _indicators = null;
                 (Parent as ContainerNode)?.RemoveChild(this);
